The cash report breaks card sales down per bank account under the "Satış" row, but manual card collections appear only as one lump sum in "Manuel Tahsilat". Cashiers cannot see which bank account took the manual card money. Show the same per-account lines under the manual collection row.

In btnStart_Click the per-account card totals are fetched twice. The plain call's result is kept in bankaHesaplist and drives the "->" detail lines under the sales and return rows. The call with "MANUEL" runs its query, but its result is thrown away. So the "Manuel Tahsilat" row shows a single card figure from accountTotalsMan.CREDIT, and nothing says which accounts it came from. The data is already being queried, so the gap is purely on the display side.

I will keep the manual call's result in its own variable, bankaHesaplistMan. I will then add detail lines for it right after the "Manuel Tahsilat" row, inside the same if block, so they only appear when that row does. The new lines copy the existing sales detail lines exactly. They are shown only for accounts with a nonzero CREDIT. They have a blank name for BANKACCREF 0 and a Bankacc.Find lookup otherwise. The amount goes in col2 with col7 left at 0, and the title starts with "->". Because the title starts with "->", the "Toplam" row already skips these lines, so totals stay the same. I considered pulling the three loops into one shared helper, but that would rework the sales and return sections too, and this change is only about the manual row.

Putting the lines inside the if block costs nothing. When accountTotalsMan.CREDIT is 0, no account can have a nonzero CREDIT, so no detail lines would appear anyway. In shift mode with a shift code other than "MANUEL", the manual branch of CardSlips returns no slips, so the list is empty and no lines appear. Manual refunds under "Manuel Ödeme" stay as they are, with no breakdown; that is a separate question. A test should check two things. Manual slips on two accounts should give two "->" lines under "Manuel Tahsilat". The "Toplam" row should not change.

Here is an example. Manual card slips of 10 on account 0 and 40 on account 5 currently give "Manuel Tahsilat" with col3 50 and nothing below it. With the change, that row is followed by "-> " with 10 and "-> " plus account 5's name with 40, in BANKACCREF order. Toplam col3 still adds only 50 from this row.

@@ -244,7 +244,7 @@
             dynamic cashTotals = GetCashTotals(string.Empty, slsmanId, nerClfiche, nerKslines);
             dynamic cashTotalsMan = GetCashTotals("MANUEL", slsmanId, nerClfiche, nerKslines);
             dynamic bankaHesaplist = GetBankAccList(string.Empty, slsmanId, nerClfiche, nerKslines);
-            GetBankAccList("MANUEL", slsmanId, nerClfiche, nerKslines);
+            dynamic bankaHesaplistMan = GetBankAccList("MANUEL", slsmanId, nerClfiche, nerKslines);
             dynamic accountTotals = GetAccountTotals(string.Empty, slsmanId, nerClfiche, nerKslines);
             dynamic accountTotalsMan = GetAccountTotals("MANUEL", slsmanId, nerClfiche, nerKslines);
             using (var db = new DBEntities())
@@ -412,6 +412,26 @@
                 i8.col6 = 0;
                 i8.col7 = cashTotalsMan.CREDIT + accountTotalsMan.CREDIT;
                 gkData.Add(i8);
+                // Manual card collections are broken down per bank account like sales, as "->"
+                // lines that the total row skips.
+                if (bankaHesaplistMan != null && (int)bankaHesaplistMan.Count != 0)
+                {
+                    foreach (var x in bankaHesaplistMan)
+                    {
+                        if ((double)x.CREDIT != 0)
+                        {
+                            string definition = "";
+                            if ((int)x.BANKACCREF != 0)
+                            {
+                                using (var db = new DBEntities())
+                                {
+                                    definition = (db.Bankacc.Find((int)x.BANKACCREF)).DEFINITION_;
+                                }
+                            }
+                            gkData.Add(new gridCalc { col1 = "-> " + definition, col2 = x.CREDIT, col3 = 0, col4 = 0, col5 = 0, col6 = 0, col7 = 0 });
+                        }
+                    }
+                }
             }
             if (cashTotalsMan.DEBIT != 0 || accountTotalsMan.DEBIT != 0)
             {
